A set of order details loaded for an account usually spans several orders, but its totals only cover the whole set. To show a subtotal per order, a caller has to add up the line items itself or load every order separately. The rush-ship fee is worse: its unit comes from the first item in the set, so an order charged in the other unit is misreported.

We want point, dollar, additional payment and rush-ship totals for each order in an already loaded set, with each order's own fee unit. Existing whole-set totals and the fee display must give the same results as today.

The collection exposes a family of totals: stored item points, dollars, quantity times points, additional payment, item dollars, and rush-ship fees in dollars and in points. Each one starts a decimal at 0, walks the whole InnerList and returns the sum. None of them has any notion of an order, although every detail carries an OrderId. That is fine when the collection holds a single order, and too coarse as soon as it holds more.

That wider case is real in this program. Order fills its details by filtering on OrderId, so there the collection and the order coincide. Orders, however, loads order details with option value 1, which is AccountId, and an account normally has more than one order. The per-order figures are already in memory at that point; there is just no way to ask for them.

The rush-ship display shows the cost of the gap most clearly. GetTotalRushShipFeesDisplay looks at item 0 alone, decides between currency and points from its RushShipFeePointTypeCode, and then returns the matching total for the entire collection. Its own comment admits that a mixed collection is still totalled in the unit of item 0. Within one order that assumption is probably safe. Across an account it is not, because nothing ties one order's fee unit to another's.

Take two items. The first belongs to order 501, has the dollar type code, a dollar fee of 9.95 and a point fee of 0. The second belongs to order 502, has a points code, a dollar fee of 0 and a point fee of 500. Today the display returns Currency and "9.95", and the 500 points appear nowhere. If the items sit the other way round, it returns Points and "500", and the dollars vanish instead. After the change the collection-wide call still returns exactly those answers, but the per-order totals give 501 as Currency with 9.95 and 502 as Points with 500.

The sums themselves do not care which items they run over, so I pull them out of the collection into a small nested class, DetailTotals, which is handed a list of details. The collection's own properties then pass InnerList to it, and a per-order group passes only that order's items. This leaves one definition of each total. Writing per-order loops next to the existing ones would leave two copies of every rule, and the two could drift apart; the difference between stored item points and quantity times unit points is exactly the sort of detail that would go wrong.

I considered returning a smaller OrderDetails collection for each order, since it would inherit every total for free. It would also bring a filter and a Load method, and calling Load on such a subset would mean something quite different from the set it was cut from. A read-only totals object says what it is. The other obvious route, filtering on OrderId and loading once per order, costs a database call for each order to fetch rows we already hold.

A third option is to walk the items once and store all seven sums in fields. I decide against it because today reading the dollar total reads only TotalDollars on each detail. An eager pass would touch Quantity, Points, the fee properties and the rest on every read, and if any of those does work or throws, a caller asking for one figure would feel it. So DetailTotals sums on demand, one property at a time, just as the present getters do.

The grouping lives in GetTotalsByOrder. It walks the collection once, keeps a Hashtable from order id to that order's list of details, and creates an OrderTotals the first time an id turns up. Later items of the same order join the list that object already holds, so rows of one order do not have to be adjacent. The results come back as a typed array in order of first appearance, which means any sorting already applied to the collection carries through to the order of the subtotals.

For a points example, take three items with stored totals of 300 for order 501, 200 for order 502 and 450 for order 501 again. The TotalPoints loop gives 950 now, and it still gives 950 through DetailTotals. GetTotalsByOrder returns two entries: 501 first with 750, then 502 with 200. The parts add up to the whole, which is a useful property for a test to hold on to.

The unit rule also moves, into RushShipFeeType on DetailTotals, and the display method asks it for the type. I keep the display method reading this.TotalRushShipFeeDollars and this.TotalRushShipFeePoints rather than going straight to the helper, because a derived collection may replace those totals and should keep influencing the displayed string. The special branch for an empty collection is no longer needed: the type comes back as Points, the point total is a decimal 0, and its string form is "0", the same pair as before.

The empty case needs no special handling in the grouping either. With no items the loop never runs and the caller gets an empty array, so a page that iterates the result simply prints nothing. Items whose order id is 0, probably ones not yet saved, are grouped together under 0. I do not treat that as an error, because the collection-wide totals count such items today and the per-order sums should still add up to them.

One behaviour deserves stating in the documentation. The groups are taken when GetTotalsByOrder is called, so items added to the collection afterwards do not appear in totals already handed out. The details themselves are shared, though, so a changed quantity on one of them does show up the next time a total is read. Copying the details would hide that, but it would add work for no clear gain.

Compatibility is otherwise straightforward. No existing property or method changes its name or signature, and the enum of sort options is untouched. The new classes sit beside it, nested in OrderDetails in the same way as FilterOptions. The grouping treats the order id as an int, which matches how the order filter is used, though the declared type on OrderDetail still has to be checked.

The tests already pin TotalDollars at 7.5m for one collection, and that must keep passing untouched. New cases should cover interleaved orders, checking both the order of the entries and that their sums equal the collection's totals. They should cover the two-unit rush-ship example above, asserting the unchanged collection-wide answer alongside the per-order ones. They should also cover an empty collection, expecting an empty array together with Points and "0" from the display method.

@@ -62,6 +62,136 @@
 
 		}
 
+		/// <summary>
+		/// Point and dollar totals over a group of order details; an empty group totals 0. Each
+		/// total is summed when it is read and touches only the detail properties it needs.
+		/// </summary>
+		public class DetailTotals
+		{
+			private IList details;
+
+			public DetailTotals(IList details)
+			{
+				this.details = details;
+			}
+
+			/// <summary>Sum of the stored item point totals.</summary>
+			public decimal TotalPoints
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (OrderDetail detail in details)
+						total += detail.ItemTotalPoints;
+					return total;
+				}
+			}
+
+			public decimal TotalDollars
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (OrderDetail detail in details)
+						total += detail.TotalDollars;
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Recomputes item points from quantity times unit points, for example 3 × 250 = 750,
+			/// instead of using the stored item total that TotalPoints sums.
+			/// </summary>
+			public decimal TotalItemPoints
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (OrderDetail detail in details)
+						total += detail.Quantity * detail.Points;
+					return total;
+				}
+			}
+
+			public decimal TotalAdditionalPayment
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (OrderDetail detail in details)
+						total += detail.AdditionalPayment;
+					return total;
+				}
+			}
+
+			public decimal TotalItemDollars
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (OrderDetail detail in details)
+						total += detail.ItemTotalDollars;
+					return total;
+				}
+			}
+
+			public decimal TotalRushShipFeeDollars
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (OrderDetail detail in details)
+						total += detail.RushShipFeeDollars;
+					return total;
+				}
+			}
+
+			public decimal TotalRushShipFeePoints
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (OrderDetail detail in details)
+						total += detail.RushShipFeePoints;
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// The unit the group's rush-ship fee is shown in. It is decided by the first item
+			/// alone, so the items of a group are assumed to share their fee point type; an empty
+			/// group reports points.
+			/// </summary>
+			public RushShipFeeDisplyPointTypes RushShipFeeType
+			{
+				get
+				{
+					if (details.Count > 0 && ((OrderDetail)details[0]).RushShipFeePointTypeCode == PointTypeCodes.Dollars)
+						return RushShipFeeDisplyPointTypes.Currency;
+					else
+						return RushShipFeeDisplyPointTypes.Points;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The totals of the order details that belong to one order.
+		/// </summary>
+		public class OrderTotals : DetailTotals
+		{
+			private int orderId;
+
+			public OrderTotals(int orderId, IList details) : base(details)
+			{
+				this.orderId = orderId;
+			}
+
+			public int OrderId
+			{
+				get{ return orderId;}
+			}
+		}
+
 		// Sort options
 		public enum SortOptions
 		{
@@ -219,14 +349,9 @@
 		{
 			get
 			{ 
-				decimal point_total = 0;
-							
 				// Sums only the items currently in the collection, so the total is 0 before Load
 				// or after a load that found nothing.
-				foreach (OrderDetail detail in this.InnerList)
-					point_total += detail.ItemTotalPoints;
-
-				return point_total;
+				return new DetailTotals(this.InnerList).TotalPoints;
 			}		
 		}
 
@@ -239,12 +364,7 @@
 		{
 			get
 			{ 
-				decimal total = 0;
-
-				foreach (OrderDetail detail in this.InnerList)
-					total += detail.TotalDollars;
-	
-				return total;
+				return new DetailTotals(this.InnerList).TotalDollars;
 			}		
 		}
 
@@ -257,14 +377,7 @@
 		{
 			get
 			{ 
-				decimal total = 0;
-							
-				// This recomputes item points from quantity times unit points, for example 3 × 250
-				// = 750, instead of using the stored item total that TotalPoints sums.
-				foreach (OrderDetail detail in this.InnerList)
-					total += detail.Quantity * detail.Points;
-
-				return total;
+				return new DetailTotals(this.InnerList).TotalItemPoints;
 			}		
 		}
 
@@ -277,12 +390,7 @@
         {
             get
             {
-                decimal total = 0;
-
-                foreach (OrderDetail detail in this.InnerList)
-                    total += detail.AdditionalPayment;
-
-                return total;
+                return new DetailTotals(this.InnerList).TotalAdditionalPayment;
             }
         }
 
@@ -295,14 +403,7 @@
 		{
 			get
 			{ 
-				decimal total = 0;
-							
-				foreach (OrderDetail detail in this.InnerList)
-				{
-					total += detail.ItemTotalDollars;
-				}
-
-				return total;
+				return new DetailTotals(this.InnerList).TotalItemDollars;
 			}		
 		}
 		
@@ -334,12 +435,7 @@
 		{
 			get
 			{ 
-				decimal total = 0;
-							
-				foreach (OrderDetail detail in this.InnerList)
-					total += detail.RushShipFeeDollars;
-
-				return total;
+				return new DetailTotals(this.InnerList).TotalRushShipFeeDollars;
 			}		
 		}
 
@@ -352,12 +448,7 @@
 		{
 			get
 			{ 
-				decimal total = 0;
-							
-				foreach (OrderDetail detail in this.InnerList)
-					total += detail.RushShipFeePoints;
-
-				return total;
+				return new DetailTotals(this.InnerList).TotalRushShipFeePoints;
 			}		
 		}
 
@@ -503,30 +594,14 @@
         /// </example>
         public string GetTotalRushShipFeesDisplay(out RushShipFeeDisplyPointTypes type)
         {
-            // An empty collection reports "0" as points rather than currency, so callers always
-            // get a type back even when there is nothing to total.
-            if (this.InnerList.Count < 1)
-            {
-                type = RushShipFeeDisplyPointTypes.Points;
-                return "0";
-            }
+            // The first item alone decides the unit, so a mixed collection is still totalled in
+            // the unit of item 0, and an empty one reports "0" as points. GetTotalsByOrder gives
+            // each order the unit of its own first item.
+            type = new DetailTotals(this.InnerList).RushShipFeeType;
+            if (type == RushShipFeeDisplyPointTypes.Currency)
+                return this.TotalRushShipFeeDollars.ToString();
             else
-            {
-                // The display type is decided by the first item alone, so every line item in the
-                // collection is assumed to share its rush-ship fee point type; a mixed collection
-                // is still totalled in the unit of item 0.
-                OrderDetail detail = (OrderDetail)this.InnerList[0];
-                if (detail.RushShipFeePointTypeCode == PointTypeCodes.Dollars)
-                {
-                    type = RushShipFeeDisplyPointTypes.Currency;
-                    return this.TotalRushShipFeeDollars.ToString();
-                }
-                else
-                {
-                    type = RushShipFeeDisplyPointTypes.Points;
-                    return this.TotalRushShipFeePoints.ToString();
-                }
-            }
+                return this.TotalRushShipFeePoints.ToString();
         }
 
 		#endregion
@@ -688,6 +763,40 @@
 				}
 				reader = null;
 			}
+		}
+
+		#endregion
+
+		#region Order totals
+
+		//-----------------------------------------------------------------------------
+		//Usage : public virtual OrderTotals[] GetTotalsByOrder()
+		//Purpose:  Splits the items currently in the collection by order, so that each order can be
+		//			totaled without loading it separately. Items added later are not included.
+		//Returns : One OrderTotals per order, in the sequence the orders first appear in the
+		//			collection; an empty array when there are no items
+		//-----------------------------------------------------------------------------
+		public virtual OrderTotals[] GetTotalsByOrder()
+		{
+			ArrayList totals = new ArrayList();
+			Hashtable groups = new Hashtable();
+
+			foreach (OrderDetail detail in this.InnerList)
+			{
+				ArrayList details = (ArrayList)groups[detail.OrderId];
+				if (details == null)
+				{
+					// The totals object keeps this same list, so later items of the order reach
+					// it even when the order's rows are not adjacent.
+					details = new ArrayList();
+					groups.Add(detail.OrderId, details);
+					totals.Add(new OrderTotals(detail.OrderId, details));
+				}
+
+				details.Add(detail);
+			}
+
+			return (OrderTotals[])totals.ToArray(typeof(OrderTotals));
 		}
 
 		#endregion
